A joint line whose joint has no speed comes out half empty today. It carries no joint, second item, second sub type or description, it drops the extra labor time and cost handed in, and its total is the price of the first stock item. Reading its second stock code fails outright.

Such a line should identify its joint and both items like any other, so a second item becomes mandatory there too. It should charge only the extra labor, and its printed text should say that the welding is not rated. Lines for joints with a speed must stay as they are.

The constructor that computes a joint line does all its work inside one check on joint.Speed. When the speed is present, the line gets its labor time, total cost, second item, second sub type, joint and description. When it is null, none of that happens and the object leaves the constructor with only what the base class was given: the first item, its sub type, the length and the first item's Cost.Value as total.

That one condition mixes two different questions. Whether a welding time can be derived depends on the speed. Which joint this is, which two items it connects and how much extra labor was requested do not: all of that arrives as arguments and is known regardless. The cause of the problem is simply that the known facts sit behind a check that only concerns the derived ones.

The consequences are worse than a blank column. SecondStockCode, SecondCompanyAvailability and IsSecondOnStock all go through SecondStockItem, so each throws a NullReferenceException on such a line. The total is misleading too: a line that should stand for labor carries the price of a piece of material, and that material is probably already counted on a line of its own. For a joint with a speed the starting total is always overwritten, so this only surfaces in the case nobody is told about.

Take a joint with WpsBps X and no speed, first item A with a Cost.Value of 40, second item B, 270 seconds of extra labor and an extra cost of 0. The distributor lines pass exactly 270 and 0 for the extras, so this is a realistic shape. Under the present lines LaborTime is 0, TotalCost is 40 as long as the base class stores the starting total unchanged, and Joint is null. Under the new lines LaborTime is 270, TotalCost is 0, Joint and SecondStockItem are set, and the description reads X | A <-> B.

With a speed, nothing should move. If GetEffectiveTime gives 30 for the length and GetEffectiveCost gives 5, the line holds 300 seconds and a cost of 5 before and after, because the two sums are the same expressions. Only the order of assignment differs: identity and description first, then the amounts. The description reads only the joint and the two items, so it does not care about that order.

I considered throwing when the speed is missing, but the present check shows that such joints are tolerated, and an exception would stop a whole computation over one incomplete joint. Calling the effective time and cost methods anyway is no better, since they probably need the speed. Leaving the item price in place as a rough substitute is also wrong, because it has no relation to the weld. Charging the extras alone is the only figure that the arguments support.

A cost of 0 can look like a finished result, though, so the line has to admit that the welding is missing. I add an internal IsWeldingRated that asks the held joint for its speed, and ToString appends a short remark when it is false. I keep it internal, like the constructors, so that anything that binds to or enumerates the public properties sees the same set as before. It is computed rather than stored, so the serialized fields and the stored row do not change. The price is that a loaded line reflects the speed of the joint it was resolved to, not the one in force when the row was written, and the comment on the property says so. It also tolerates a null Joint, because a line serialized by the present code may still hold one.

One input becomes stricter. Today a null second item passes unnoticed if the joint has no speed; now building the description fails on it, just as it already does for a joint with a speed. I think that is right, since a joint between two items needs both, but it is worth checking that no caller relies on the lenient case. It also still has to be checked that a joint without a speed can be found by its WpsBps when its row is read back.

Tests should pin both branches. Without a speed: joint, second item, sub type and description are set, SecondStockCode returns the code, time and cost equal the extras, including a nonzero extra cost, and the text ends with the remark. With a speed: the sums include the extras, and the text is exactly the description followed by the labor seconds, with nothing after it.

@@ -1,7 +1,9 @@
 /*
  * Bill-of-materials line for a welded joint between two stock items, whose labor time and cost are
- * derived from the joint and the weld length. It is either computed from a joint or loaded from a
- * row, with the joint and the second item resolved through lookup dictionaries.
+ * derived from the joint and the weld length. A joint without a speed has no welding time or cost
+ * to derive, so its line holds the extra labor only and counts as not rated. A line is either
+ * computed from a joint or loaded from a row, with the joint and the second item resolved through
+ * lookup dictionaries.
  */
 namespace QuareTro
 {
@@ -23,26 +25,40 @@
     public bool IsSecondOnStock { get { return SecondStockItem.IsOnStock; } }
 
     /// <summary>
+    /// False when the joint has no speed, so that LaborTime and TotalCost do not cover the welding
+    /// itself. It asks the joint held by this line, which for a loaded row may have changed since
+    /// the row was written. A line deserialized without a joint counts as not rated.
+    /// </summary>
+    internal bool IsWeldingRated { get { return this.Joint != null && this.Joint.Speed != null; } }
+
+    /// <summary>
     /// Passes the length as the base quantity and the first item's Cost.Value as the starting
-    /// total. When joint.Speed is null, labor time, second item, joint and description keep their
-    /// defaults, and TotalCost keeps the value from the base constructor.
+    /// total, which the labor cost then always replaces. Joint, second item and description are
+    /// set for every joint. When joint.Speed is null, LaborTime and TotalCost hold only the extra
+    /// amounts passed in.
     /// </summary>
     internal JointBillOfMaterials(StockItem stockItem, StockItemSubType itemSubType, Joint joint, StockItem secondStockItem, StockItemSubType secondItemSubType, double length, double extraLaborTime, decimal extraLaborCost) :
       base(stockItem, itemSubType, length, stockItem.Cost.Value)
     {
-      if (joint.Speed != null)
+      this.SecondStockItem = secondStockItem;
+      this.SecondItemSubType = secondItemSubType;
+      this.Joint = joint;
+
+      // Shows the joint's WpsBps followed by both stock codes, for example X | A <-> B.
+      this.Description = this.Joint.WpsBps + " | " + this.StockItem.StockCode + " <-> " + SecondStockItem.StockCode;
+
+      if (this.IsWeldingRated)
       {
-        this.LaborTime = joint.GetEffectiveTime(length) + extraLaborTime;
         // Time and cost come from the joint for this length, each increased by the extra amount
         // passed in.
+        this.LaborTime = joint.GetEffectiveTime(length) + extraLaborTime;
         this.TotalCost = joint.GetEffectiveCost(length) + extraLaborCost;
-
-        this.SecondStockItem = secondStockItem;
-        this.SecondItemSubType = secondItemSubType;
-        this.Joint = joint;
-
-        // Shows the joint's WpsBps followed by both stock codes, for example X | A <-> B.
-        this.Description = this.Joint.WpsBps + " | " + this.StockItem.StockCode + " <-> " + SecondStockItem.StockCode;
+      }
+      else
+      {
+        // Nothing can be derived without a speed, but the extra labor is still due.
+        this.LaborTime = extraLaborTime;
+        this.TotalCost = extraLaborCost;
       }
     }
 
@@ -58,7 +74,10 @@
 
     public override string ToString()
     {
-      return String.Format("{0}, Labor: {1}s", this.Description, this.LaborTime);
+      string text = String.Format("{0}, Labor: {1}s", this.Description, this.LaborTime);
+
+      // Without a speed the seconds do not include the welding, so the text says so.
+      return this.IsWeldingRated ? text : text + " (welding not rated)";
     }
 
     public override bool Equals(object obj)
